Closing a Bluetooth LE printer connection always blocks for five seconds while the link is still up, and nothing lets a caller change that. Apps that close and reopen often, or that know their last write has long since finished, pay the full wait every time. Callers need a way to set this wait per connection: shorter, longer, or none at all. The default must stay at five seconds so current behaviour does not change. A negative wait should be rejected when it is set, not fail later inside Close.

Today Close checks `Connected` and, if the link is still up, calls `Sleeper.Sleep(5000)` before it clears `FriendlyName` and calls `base.Close()`. The 5000 is a literal inside the method. Every caller gets the same five-second pause and cannot change it through a constructor, a property or the connection-builder text. The read timeouts next to it are constants, but callers can at least override them through the four-argument constructor. The close wait has no such way in.

The pause is probably there so the printer has time to take in data that was already written before the BLE link drops. That is a sensible default, which is why I keep it at 5000 ms. But the right value depends on the caller. A status poll that only reads needs no wait. A large print job over a slow link may need more. Short-lived connections opened in a loop spend most of their wall time asleep in Close.

I want a public, settable `TimeToWaitBeforeClose` property in milliseconds, backed by a private field. The field's initializer reads a new constant, `BTLE_DEFAULT_TIME_TO_WAIT_BEFORE_CLOSE = 5000`, which sits next to the two read-timeout constants and shares their summary comment. Because the default comes from a field initializer, every constructor picks it up without any change: the public MAC-address ones, the internal connector-taking one, and the ConnectionInfo one. The chance of one constructor path missing it is gone.

I thought about a fifth constructor parameter, matching how `maxTimeoutForRead` and `timeToWaitForMoreData` are passed. That would add yet another overload to a chain that already formats the MAC address twice. It would also not help connections built from ConnectionInfo, which go through the connection builder and never see a caller's arguments. A property works the same way for every construction path and can be changed between Open and Close. It follows the `Context` property just below, which is also a setter changed after construction. I also decided against putting the value into the connection-builder text. That string is parsed by three regexes, and growing its grammar is a bigger and riskier change than this needs.

Negative values are rejected in the setter with `ArgumentOutOfRangeException`, and the field keeps its old value. Zero is allowed and means "close at once". In Close I read the field once into a local, then sleep only when `Connected` is true and the local is above zero. Reading it once means a setter racing with Close cannot make the check and the sleep use different numbers. It also means a zero skips the `Sleeper.Sleep` call entirely rather than relying on how `Sleeper` treats a zero. `Sleeper.Sleep` is already called here with an int literal, so passing an int local is the same call shape.

The order of work in Close does not change. The wait, if any, comes first, then `FriendlyName = ""`, then `base.Close()`. A connection that is not connected still skips straight to clearing and closing, as today. The existing comment in Close names "The 5 s wait", which is no longer always true, so I reword it to describe the conditional wait. The file header describes what Open, the constructors and the Context setter do but says nothing about Close. I add one sentence there about the wait and its default, so the header stays a faithful summary.

With defaults, a connected `BluetoothLeConnection` built from "AC:3F:A4:12:34:56" sleeps 5000 ms in Close now, and it still sleeps 5000 ms afterwards. If the caller sets `TimeToWaitBeforeClose = 0`, Close now skips the sleep and clears the name and closes the base right away. Setting it to 750 makes Close sleep 750 ms. Setting it to -1 throws `ArgumentOutOfRangeException` from the setter, and a later Close still waits the previous value, 5000 by default.

Subclasses and the reestablisher use the same object. `BluetoothLeConnectionReestablisher` probably closes and reopens through these overrides, so it will respect whatever the caller set. Nothing else in the class reads the wait, so no other member needs to change. `using System;` is already present, so `ArgumentOutOfRangeException` needs no new import.

A test should pin down several things. A fresh instance reports 5000 from every constructor, including the ConnectionInfo path. Setting 0 or a positive value reads back unchanged. Setting a negative value throws and leaves the old value in place. Close on a connection that is not connected never sleeps, whatever the setting. If the tests can swap out or time `Sleeper`, a connected close should sleep exactly the configured value, and not at all when it is zero.

The change stays inside this class's own job of managing the BLE link's lifetime. It keeps the old default so existing callers see no difference. It gives callers a way past the one hard-coded delay in the class that they could not influence before.

@@ -5,6 +5,8 @@
  * read timeouts and the Android context. Open cancels any running discovery, opens the base
  * connection, then reads the device name that ToString and SimpleConnectionName append. Setting
  * Context also pushes the value into the connector, so the next Open builds its socket with it.
+ * Close waits TimeToWaitBeforeClose milliseconds (5 s unless changed) while still connected, then
+ * clears the name and closes the base connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,15 @@
 	{
 		/// <summary>
 		/// Milliseconds: a 10 s overall read timeout and a 1 s wait for more data, used by every
-		/// constructor not given explicit values.
+		/// constructor not given explicit values, and a 5 s wait before close that every instance
+		/// starts with until TimeToWaitBeforeClose is set.
 		/// </summary>
 		private const int BTLE_DEFAULT_MAX_TIMEOUT_FOR_READ = 10000;
 		private const int BTLE_DEFAULT_MAX_TIME_TO_WAIT_FOR_MORE_DATA = 1000;
+		private const int BTLE_DEFAULT_TIME_TO_WAIT_BEFORE_CLOSE = 5000;
 
 		private Context context;
+		private int timeToWaitBeforeClose = BTLE_DEFAULT_TIME_TO_WAIT_BEFORE_CLOSE;
 		public String FriendlyName { get; private set; } = "";
 
 		private static String GetConnectionBuilderPrefix() {
@@ -123,11 +128,14 @@
 
         public override void Close()
 		{
-			if (Connected)
-			{
-				// The 5 s wait runs only while still connected. A closed connection goes straight
-				// to clearing the name and closing the base.
-				Sleeper.Sleep(5000);
+			// The setting is read once so the check and the sleep always use the same value.
+			int waitBeforeClose = timeToWaitBeforeClose;
+			if (Connected && waitBeforeClose > 0)
+			{
+				// The wait runs only while still connected and only when it is above zero. A
+				// closed connection, or a wait of 0, goes straight to clearing the name and
+				// closing the base.
+				Sleeper.Sleep(waitBeforeClose);
 			}
 			FriendlyName = "";
 			base.Close();
@@ -146,6 +154,24 @@
 		}
 
 		public String MACAddress { get; }
+
+		/// <summary>
+		/// Milliseconds that Close waits while still connected before it closes the link, giving
+		/// the printer time to take in data already written. Defaults to 5 s. Zero closes at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int TimeToWaitBeforeClose {
+			get {
+				return timeToWaitBeforeClose;
+			}
+			set {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The wait before close must not be negative.");
+				}
+				timeToWaitBeforeClose = value;
+			}
+		}
 
 		private String GetFriendlyNameFromDevice() {
 			try
